The LENGTH-KEY check mixes two jobs: deciding whether the referenced DOP is acceptable, and building the issue that reports it. Both failure cases, a wrong base data type and a missing PHYSICAL-TYPE, assemble the same long issue separately, so any change to how the rule reports has to be made twice and can easily drift. Please restructure the rule so that the decision can be read by itself and the issue is put together in one place. Nothing may change for users: same issues, same texts, same location data, and still at most one issue per parameter.

Once the DOP is resolved, Apply does everything inside one nested if/else. The outer test asks HasPhysicalType, the inner one compares the base data type with A_UINT32, and each failing branch formats a text, constructs an Issue and hands it to the publisher. The condition that the rule exists to express is two short questions, but it is spread over some thirty lines, most of which are about reporting.

The two Issue constructions are the real liability. Each passes the same eleven arguments: the level, the id, the four general texts, the specific message, the file name, the XPath, the focus node and the element context. Only the specific message differs. If somebody later wants to report a different location, they have to find both calls, and forgetting one gives a rule whose two issues carry different data for no reason. The compiler cannot notice that, because both calls remain valid.

So I want to separate the verdict from the report. A small private method, GetViolationFormat, takes the resolved DOP and answers with the message format that applies, or null when the DOP is fine. Apply keeps the flow that belongs to it: it resolves the link, asks for the verdict, leaves if there is none, and otherwise fills in the short name and publishes a single Issue. The formats become two named constants, so the verdict reads as a choice between a wrong base data type and a missing PHYSICAL-TYPE and not as a choice between two long sentences.

The lighter alternative is to keep the if/else in Apply and only pull the construction into a publishing helper that both branches call. That removes the duplication, but the decision stays tangled with the side effect, and there are still two points at which an issue leaves the rule. With a returned verdict there is exactly one call to OnIssue, and the promise of at most one issue per parameter follows from the shape of the method. I also considered returning a boolean, but there are two distinct failures with two texts, so a boolean would force a second test to pick the text.

Returning the format and not the finished text is deliberate. The verdict depends only on the DOP, while the short name belongs to the LENGTH-KEY. Keeping the formatting in Apply means the new method needs one parameter and can be static. It also means GetShortName is still called only when there is something to report, as it is today.

Inside the method I turn the order round and deal with the missing PHYSICAL-TYPE first, as an early return. GetPhysicalType is then reached only when HasPhysicalType has answered true, which is the same protection the present nesting gives. The comparison itself stays a plain inequality against A_UINT32, so no type is newly accepted or newly rejected. The two comments that explain the policy, that only A_UINT32 passes and that a DOP without a PHYSICAL-TYPE is a violation here although Asam112 skips it, move along with the tests they describe.

Take a LENGTH-KEY with the short name LEN whose DOP has the base data type A_INT32. Under the present lines the outer test is true, the inner inequality is true, and the issue carries the text "The PARAM 'LEN' of Type LENGTH-KEY refer not a DOP with a PHYSICAL-TYPE/BASE-DATA-TYPE = A_UNIT32." Under the new lines GetViolationFormat returns WrongBaseDataTypeFormat, Apply puts LEN into its placeholder, and the same sentence goes out in one issue. With A_UINT32 the present code falls through both tests silently, and the new code gets null and returns before it formats anything.

Now take the same parameter with a DOP that has no PHYSICAL-TYPE. Today the else branch reports "The PARAM 'LEN' of Type LENGTH-KEY refer not a DOP with a PHYSICAL-TYPE." Afterwards the first test in the method returns MissingPhysicalTypeFormat and the result is again that exact sentence. The case of a link that yields no DOP is not touched, since the null check on lDataObjectProp still runs before the verdict is requested, and so the method can rely on getting a real object.

The wording tempts me: the text spells the type A_UNIT32 while the code compares with A_UINT32. I leave it alone. The messages are output that people and tests may match on, and the point of this work is that nobody outside notices it. Correcting the spelling deserves its own decision, and once each text sits in a named constant that correction is easy to make. For now I carry both strings over character for character.

As for the rest of the program, the rule set provider creates the rule with its parameterless constructor, and that keeps working because I add only private members. The existing tests run the rule with A_INT32 and expect no details for A_UINT32, and both of those outcomes are preserved by the reasoning above. Nothing here needs a new import either, as the constants are strings and the types are already used in Apply.

The comments need some care. The header says that Apply publishes one of two issues, which stays true in effect, but it should now say where the DOP is judged. I extend the summary of Apply in the same spirit and let the class summary state the actual condition, so that a reader knows what the verdict is about before reaching it. I also give the lines I rewrite in Apply the ordinary closing indentation and a blank line before the next documentation block.

Tests should pin down the full detail text for both failures, not only that something is reported, because a swapped pair of constants is the one plausible mistake this structure invites. I would also want a check that each failing DOP produces exactly one issue, and that this issue still carries the focus node, its file name and its XPath. Whether the case of a missing PHYSICAL-TYPE already has a test still has to be checked; if it does not, that is the first one I would add.

@@ -1,8 +1,8 @@
 /*
  * Checks that the DOP referenced by a LENGTH-KEY parameter has a PHYSICAL-TYPE whose base data
  * type is A_UINT32. Apply resolves the DOP link through LinkResolveHelper in the current layer and
- * returns without an issue when the link yields no DOP. Otherwise it publishes at most one of two
- * issues: one for a wrong base data type, or one for a missing PHYSICAL-TYPE.
+ * returns without an issue when the link yields no DOP. Otherwise GetViolationFormat judges the DOP
+ * and Apply publishes at most one issue: for a wrong base data type, or for a missing PHYSICAL-TYPE.
  */
 using System;
 
@@ -13,7 +13,8 @@
 namespace Vector.ODX201AsamRuleSet
 {
     /// <summary>
-    /// Asam116: Check a LENGTH-KEY
+    /// Asam116: Check that a LENGTH-KEY refers to a DOP with a PHYSICAL-TYPE of base data
+    /// type A_UINT32
     /// </summary>
     internal class Asam116 : Rule
     {
@@ -35,12 +36,18 @@
 		#endregion Constructor
 
 		#region Attributes
+		// Specific issue texts of this rule. {0} is the short name of the LENGTH-KEY parameter.
+		private const string WrongBaseDataTypeFormat =
+			"The PARAM '{0}' of Type LENGTH-KEY refer not a DOP with a PHYSICAL-TYPE/BASE-DATA-TYPE = A_UNIT32.";
+		private const string MissingPhysicalTypeFormat =
+			"The PARAM '{0}' of Type LENGTH-KEY refer not a DOP with a PHYSICAL-TYPE.";
 		#endregion Attributes
 
 		#region Public methods ****************************************************
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// To verify the current FocusOdxNode, raise an Issue in case of a rule violation.
+        /// GetViolationFormat decides whether there is one; at most one Issue is raised.
         /// </summary>
         /// <param name="context">Issue lists are raised in this object</param>
         /// -----------------------------------------------------------------------------
@@ -61,37 +68,18 @@
 						VDataObjectProp lDataObjectProp = LinkResolveHelper.GetDataObjectPropFromLink(lLengthKey.GetDataObjectPropLink(), context.ElementContext.DiagLayer);
 						if (lDataObjectProp == null) { return; }
 
-						if (lDataObjectProp.HasPhysicalType())
-						{
-							VPhysicalType lPhysicalType = lDataObjectProp.GetPhysicalType();
-							var lBaseDataType = lPhysicalType.GetBaseDataType();
+						string lViolationFormat = GetViolationFormat(lDataObjectProp);
+						if (lViolationFormat == null) { return; }
 
-							// Only A_UINT32 passes. A_INT32 or any floating-point type is reported
-							// in the same way as any other type.
-							if (lBaseDataType != VPhysicalType.VPhysicalDataType.A_UINT32)
-							{
-								// Both messages name the parameter by its short name.
-								string lIssueMessage = string.Format("The PARAM '{0}' of Type LENGTH-KEY refer not a DOP with a PHYSICAL-TYPE/BASE-DATA-TYPE = A_UNIT32.",
-									lLengthKey.GetShortName());
-								Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-											lIssueMessage,
-											lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-											lFocusOdxNode, context.ElementContext);
-								context.Publisher.OnIssue(lIssue);
-							}
-						}
-						else
-						{
-							// A DOP without a PHYSICAL-TYPE counts as a violation here, unlike
-							// Asam112, which skips such a DOP.
-							string lIssueMessage = string.Format("The PARAM '{0}' of Type LENGTH-KEY refer not a DOP with a PHYSICAL-TYPE.", lLengthKey.GetShortName());
-							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-										lIssueMessage,
-										lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-										lFocusOdxNode, context.ElementContext);
-							context.Publisher.OnIssue(lIssue);
-						}
-					}
+						// Both messages name the parameter by its short name.
+						string lIssueMessage = string.Format(lViolationFormat, lLengthKey.GetShortName());
+						Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+									lIssueMessage,
+									lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
+									lFocusOdxNode, context.ElementContext);
+						context.Publisher.OnIssue(lIssue);
+        }
+
 		/// -----------------------------------------------------------------------------
 		/// <summary>
 		/// The configuration object calls this method when registering all rules to which
@@ -107,5 +95,28 @@
 			configuration.Rules[VOdxTagEnum.LENGTH_KEY].Add(this);
 		}
         #endregion Public methods
+
+		#region Private methods
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Judges the DOP that a LENGTH-KEY refers to.
+		/// </summary>
+		/// <param name="dataObjectProp">The resolved DOP, not null</param>
+		/// <returns>The text format of the violation, or null if the DOP is allowed</returns>
+		/// -----------------------------------------------------------------------------
+		private static string GetViolationFormat(VDataObjectProp dataObjectProp)
+		{
+			// A DOP without a PHYSICAL-TYPE counts as a violation here, unlike Asam112, which
+			// skips such a DOP.
+			if (!dataObjectProp.HasPhysicalType()) { return MissingPhysicalTypeFormat; }
+
+			// Only A_UINT32 passes. A_INT32 or any floating-point type is reported in the same
+			// way as any other type.
+			var lBaseDataType = dataObjectProp.GetPhysicalType().GetBaseDataType();
+			if (lBaseDataType != VPhysicalType.VPhysicalDataType.A_UINT32) { return WrongBaseDataTypeFormat; }
+
+			return null;
+		}
+		#endregion Private methods
     }
 }
